The applications list is limited by two date fields, and the only way to set a period is to adjust each field by hand. Staff who mostly look at today, the last week or the previous month have to work out and enter both dates every time. Let them pick a common period in one action from the date fields themselves: today, yesterday, the last seven days, the current month, the previous month, or no date limits at all. The fields should hint that this is available. The period shown on opening and manual entry must stay as they are.

The form gets its period from AddPeriod, which returns two date pickers, start and then end, and keeps them in _period. The constructor does nothing more with them. The getters read them by position, and endDate, for instance, returns null when its picker is unchecked and otherwise the last instant of the picked day. So the period is whatever the user has put into two independent controls, and nothing here lets them set both together.

That is awkward for a registry that is mostly read in familiar slices. Take 2 March 2024 and someone who wants the whole previous month. Today they move the start picker to 1 February, then the end picker to 29 February, remembering that this February has a 29th. If they settle for the 28th, endDate yields 28 February 23:59:59.9999999 and the applications of the 29th drop out of the period with no sign that anything is missing. Month ends are exactly what a program should work out for people.

I want ready-made periods offered on the pickers themselves. A context menu suits this, because it takes no room in a layout that the base form owns and that I have no reason to disturb. Both pickers share one ContextMenuStrip, so it does not matter which one is right-clicked. A right-click menu is easy to overlook, so each picker also gets a tooltip that says it is there.

The other route the code suggests is the form's own menu, whose commands arrive in RunCommand. That method tells an add entry from everything else and hands the rest to the base form. Period choices there would need a new command kind and a place in a menu that is built elsewhere, and they would sit away from the dates they change. Buttons beside the pickers would probably mean changing how AddPeriod lays them out. The context menu keeps the whole feature inside this class.

Each entry is a caption and two functions that turn the current day into a start and an end. They are evaluated at the click, with DateTime.Today read once and passed to both. If I worked the dates out while building the menu, a form left open overnight would offer yesterday under the caption for today. Reading the day once also means that a click around midnight cannot take its start from one day and its end from the next.

The arithmetic is small but worth fixing precisely. On 2 March 2024 the seven-day entry starts six days back, on 25 February, and ends on 2 March, which is seven days counting today. The current month runs from 1 March to 2 March, because I end it today and not on the 31st; applications dated in the future are not something I expect here. The previous month starts one month before the first of March and ends one day before it, so 1 to 29 February.

The same formula crosses a year boundary without a special case. On 5 January 2024 the first of the month is 1 January, one month earlier is 1 December 2023 and one day earlier is 31 December 2023. With the end picker on that date, endDate returns 31 December 2023 23:59:59.9999999, so the last day is covered in full. The getters already turn a picked day into a bound, so the menu only has to supply plain dates.

The check box matters as much as the date. An unchecked picker means an open side, so a ready-made period has to leave both pickers checked whatever state they were in. Setting Value alone is not dependable: if an unchecked end picker already holds midnight of the wanted day, assigning the same value changes nothing, and endDate could still return null. I therefore set Checked explicitly, and before Value, so that anything listening to ValueChanged finds a picker that already counts.

The entry without limits is the reverse and simpler. It unchecks both pickers and leaves their dates alone. After it endDate returns null, and the start side opens in the same way. The user can tick a picker again and find the date that was there before, which is friendlier than jumping to some placeholder.

Moving two controls one after the other creates a moment in between. If the pickers stand at 1 and 31 January and the user chooses today on 2 March, moving the start first would briefly give a period from 2 March to 31 January. Anything that reads the period on a change would see it reversed. So when the new start lies after the current end, I move the end first: the intermediate period is 1 January to 2 March, and the final one is 2 March on both sides. In every other case the start goes first. From 2 March on both sides, the previous month passes through 1 February to 2 March before it settles on 29 February. The order holds as long as the period was the right way round to begin with.

The menu changes the pickers and nothing else. I don't start a reload from it, because how the list picks up a new period belongs to the base form. If the base reloads on ValueChanged, it will probably do so for the ready-made periods as it does for manual changes. Unchecking from code may not raise that event, though, so the entry without limits may need the form's ordinary refresh; that still has to be checked against the base. The same goes for any MinDate or MaxDate that AddPeriod might set, since a date outside that range would be refused by the picker.

The menu and the tooltip are components and not child controls, so the form does not dispose of them by itself. I create both in one Container held by the form and release it in a Dispose override that then calls the base. The field is initialised at its declaration, so it exists before any constructor body runs, and Dispose has no null case to handle. This needs System.ComponentModel and nothing outside the framework.

Nothing changes for the code that creates or uses the form. The main form constructs it with the same arguments, and the overdue list and the statement view model reach it through IEPGUTechnicalEstimationDataView, which gains no members. On opening, the pickers keep whatever AddPeriod gave them, because attaching the menu sets neither a date nor a check box. The comment on _period says who relies on the order of the array, so it has to mention the new code that relies on it too.

A test can build the form, take the menu from a picker, click each entry and read beginDate and endDate. It should compute its expected dates from DateTime.Today. It should pin down that the seven-day entry covers seven days, that the previous month ends on the day before the first of this one, that both pickers end up checked when they start unchecked, and that the entry without limits gives null on both sides. One more case should record the period at every ValueChanged, starting from an earlier month, and assert that the start never lies after the end.

@@ -4,8 +4,11 @@
  * through the constructor and are kept in fields. CreateDataViewModel passes five of the delegates
  * to the view model, and EditForm passes three to each edit form. The view model, once created,
  * supplies the colouring scheme read on every row paint and receives add commands from the menu.
+ * A context menu on the two period pickers sets both of them at once to a common period, such as
+ * today or the previous month, or opens the period on both sides.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.Platform.Common.Delegates;
@@ -32,6 +35,8 @@
         private readonly Func<IExecutableForm<JuridicalPerson>> _juridicalPersonEditForm;
         private readonly OpenInsuranceCompanyFormDelegate _openInsuranceCompanyFormDelegate;
         private readonly DateTimePicker[] _period;
+        // Owns the period menu and its tooltip, which are not child controls of the form.
+        private readonly Container _periodComponents = new Container();
         private EPGUTechnicalEstimationDataViewModel _viewModel;
 
         public EPGUTechnicalEstimationDataWinForm(OpenOperationFormDelegate odel, OpenCarInfoFormDelegate infodel, OpenStealingFormDelegate stdel,
@@ -49,8 +54,9 @@
             _juridicalPersonEditForm = juridicalPersonEditForm;
             _openInsuranceCompanyFormDelegate = insdel;
             // AddPeriod returns the two date pickers in order, start then end, and beginDate and
-            // endDate index them as 0 and 1.
+            // endDate, like ApplyPeriod, index them as 0 and 1.
             _period = AddPeriod();
+            AttachPeriodMenu();
 
             AddColumn("PguId", "Номер заявления", 110);
             AddColumn("StatementDate", "Дата заявления", 110);
@@ -96,6 +102,13 @@
                 base.RunCommand(command);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _periodComponents.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region IEPGUTechnicalEstimationDataView
 
         public IExecutableForm<EPGUTechnicalEstimation> EditForm
@@ -148,5 +161,80 @@
         }
 
         #endregion
+
+        #region Period menu
+
+        /// <summary>
+        /// Gives both period pickers one context menu of common periods and a tooltip that tells
+        /// the user about it. The pickers keep their dates until an entry is chosen.
+        /// </summary>
+        private void AttachPeriodMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(_periodComponents);
+            AddPeriodItem(menu, "Сегодня", today => today, today => today);
+            AddPeriodItem(menu, "Вчера", today => today.AddDays(-1), today => today.AddDays(-1));
+            // Six days back and today make seven.
+            AddPeriodItem(menu, "Последние 7 дней", today => today.AddDays(-6), today => today);
+            AddPeriodItem(menu, "Текущий месяц", today => FirstDayOfMonth(today), today => today);
+            AddPeriodItem(menu, "Прошлый месяц", today => FirstDayOfMonth(today).AddMonths(-1), today => FirstDayOfMonth(today).AddDays(-1));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Без ограничения дат", null, (s, e) => OpenPeriod());
+
+            ToolTip tip = new ToolTip(_periodComponents);
+            foreach (DateTimePicker picker in _period)
+            {
+                picker.ContextMenuStrip = menu;
+                tip.SetToolTip(picker, "Щёлкните правой кнопкой мыши, чтобы выбрать готовый период");
+            }
+        }
+
+        private void AddPeriodItem(ContextMenuStrip menu, string text, Func<DateTime, DateTime> begin, Func<DateTime, DateTime> end)
+        {
+            menu.Items.Add(text, null, (s, e) =>
+            {
+                // The day is read at the click, so a form left open overnight still counts from
+                // the right date.
+                DateTime today = DateTime.Today;
+                ApplyPeriod(begin(today), end(today));
+            });
+        }
+
+        private void ApplyPeriod(DateTime begin, DateTime end)
+        {
+            // The pickers change one after the other. This order keeps the start from passing the
+            // end in between.
+            if (begin > _period[1].Value.Date)
+            {
+                SelectDate(_period[1], end);
+                SelectDate(_period[0], begin);
+            }
+            else
+            {
+                SelectDate(_period[0], begin);
+                SelectDate(_period[1], end);
+            }
+        }
+
+        private void OpenPeriod()
+        {
+            // The dates stay in the pickers, so ticking one again brings its date back.
+            foreach (DateTimePicker picker in _period)
+                picker.Checked = false;
+        }
+
+        private static void SelectDate(DateTimePicker picker, DateTime date)
+        {
+            // Checked goes first: an equal Value would not tick the picker, and a ValueChanged
+            // handler should already find it ticked.
+            picker.Checked = true;
+            picker.Value = date;
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        #endregion
     }
 }
